The position recorded on a delivered parcel can be wrong or missing. A failed GPS refresh throws away the position we already had, sometimes for an older one. Platform readings at or below the equator are ignored. A position from hours ago is stamped as if current, and a slow lookup still writes coordinates onto a parcel that has since been set back to undelivered. Delivered parcels should carry the newest position known, with a fresh lookup whenever it is over five minutes old and GPS is on. A 0,0 fallback reading should not count. The coordinates are our evidence of where a drop happened.

The coordinates on a parcel come from one cached field, CurrentLocation, which is filled in three ways: by the periodic refresh, by the platform location service, and by a last known position as a fallback. The parcel is stamped from that cache at the moment it becomes delivered, and only when the cache is empty does SaveGpsInfo go and look for a position. So whatever is wrong with the cache goes straight onto the parcel, and I want to start with how the cache is maintained.

The refresh assigns the result of GetLocationAsync directly to CurrentLocation. When no fix arrives in the seven seconds allowed, that result is null, and a perfectly good position is gone before any fallback is considered. The fallback then takes the platform reading without comparing timestamps, or else the last known position, again without comparing. If both are absent, the cache ends up null. A refresh that learns nothing should leave things as they were, and today it can leave them worse.

Take a cache holding a fix from 10:00. At 10:03 a refresh finds no fix, the platform service has nothing, and the last known position dates from 09:30. Under the present lines the cache becomes the 09:30 point, and a parcel delivered at 10:04 gets the position of somewhere the van was half an hour earlier. Under the new lines the 09:30 reading loses to the 10:00 one, the cache is unchanged, and the parcel at 10:04 is stamped with the 10:00 position, which is four minutes old and therefore still good enough.

The second weakness is the test on the platform reading, Latitude > 0, which appears both in the refresh fallback and in GetLocation. It is presumably meant to reject an unfilled Location, whose coordinates are both zero. As written it also rejects every point on or south of the equator. A platform reading of -33.9, 18.4 fails the comparison and is silently ignored, however new it is. What identifies an empty reading is that both values are zero, so that is what I test: -33.9, 18.4 passes, 0, 0 does not, and a point on the equator with a non-zero longitude passes too.

The third weakness is age. GetLocation prefers a newer platform reading but otherwise returns the cache however old it is, and the delivered case treats any non-null answer as final. If the last fix was taken at 08:00 and nothing has replaced it, a parcel delivered at 11:00 is given the 08:00 position and SaveGpsInfo is never called. An empty cache actually gives a better outcome than an old one, because it at least triggers a lookup.

I considered having GetLocation return null for an old cache, which would push the old case into the existing lookup branch with hardly any change. The trouble is that the parcel would then be saved with no coordinates until the lookup ends, and with none at all if it fails. Today it would at least have the old ones. So I stamp the parcel with what is known straight away and start the lookup as well when that position is too old. The immediate result is never poorer than now, and a successful lookup improves it.

The limit needs a number, and the present code offers none for positions. Five minutes, 300 seconds, seems a fair balance: short enough that a vehicle between stops does not usually carry one address to the next, long enough that several parcels scanned at the same door share one fix. It sits as a constant beside MAXDAYSTOKEEP so that it is easy to find and adjust. DeliveryPage calls UpdateCurrentGpsInfo(0), so when GPS is working the cache will probably be recent and the extra lookup should be uncommon.

For the old but non-null case I also ask App.IsGpsEnabled() before starting the lookup. With GPS off, the geolocation call can be expected to throw, and SaveGpsInfo reports every exception through App.TrackError, so a driver working with GPS disabled would produce a report per parcel where today there is none. When there is no position at all I leave the condition alone: the lookup starts regardless, exactly as the else branch does now.

SaveGpsInfo has a problem of its own. It is not awaited, and its fix alone may take four seconds. In that time the user can put the parcel back to the undelivered state, and the method then writes Latitude and Longitude onto it anyway and saves. That leaves a position on a parcel nobody has delivered. Checking that p.STATE is still DELIVERED after the awaits closes this, since everything from the check to the assignment runs without another await. The SaveBk call that follows stays unconditional.

The method also has to respect what the cache already holds, now that it can run when there is an old position. If the fix fails and the last known position is older than the stamp the parcel already has, writing it would be a step backwards. So the fallback goes through the same newest-wins rule as the refresh, and the parcel is then stamped from CurrentLocation. A fix obtained here is also placed in the cache, which means the next parcel at the same stop finds a recent position and needs no lookup. Today that fix is used for one parcel and forgotten.

I deliberately do not set LocationUpdate from SaveGpsInfo. That field marks the last fix taken by the refresh, and the lookup here asks only for medium accuracy, whereas the refresh uses the accuracy the user has selected. Letting a coarser fix count as a refresh could hold back a more precise one. In the refresh itself the rule stays as it is: only a fresh fix moves LocationUpdate, a fallback does not.

The newest-wins rule and the zero test are needed in three places, so they belong in one small method that takes a candidate reading, ignores it if it is null or 0,0, and keeps it only if the cache is empty or its Timestamp is later. The refresh offers it both the platform reading and the last known position, so their order stops mattering. A fresh fix bypasses the comparison and always replaces the cache, as it does in the refresh today; a small difference between the clocks of two providers should not be able to discard a fix that has just been obtained.

Some edges remain as they are. Several parcels marked delivered in quick succession with an old cache each start their own lookup, just as they do now with an empty one, and each writes only to its own parcel. A reading whose timestamp lies slightly in the future has a negative age and counts as recent, which is harmless. A last known position of 0,0, which SaveGpsInfo would currently write to the parcel, is now ignored.

Tests should use a substitute ILocService with controlled readings. A platform reading of -33.9, 18.4 must reach a delivered parcel; one of 0,0 must not. A refresh without a fix must leave a 10:00 cache in place when the only alternative is from 09:30, and must accept an alternative from 10:02. A parcel delivered with a position six minutes old must be stamped at once and then updated when the lookup returns, while one four minutes old must start no lookup. Finally, a parcel set back to undelivered during the lookup must not receive its coordinates.

@@ -63,6 +63,11 @@
         /// DateDiffFromToday, are dropped on load and on merge.
         /// </summary>
         private readonly static int MAXDAYSTOKEEP = 7;
+        /// <summary>
+        /// Seconds after which a known position is too old to be trusted for a parcel delivered
+        /// now, so that a new lookup is started.
+        /// </summary>
+        private readonly static int MAXLOCATIONAGE = 300;
         private readonly static bool SENDCONFIRM_ON_ROWDELIVERED = false;
         List<string> Log = new List<string>();
 
@@ -517,19 +522,21 @@
                             break;
                         case EN_PACK_STATE.DELIVERED:
                             p.PickMode = pMode;
-                            // The cached or platform location is used when there is one. Otherwise
-                            // the parcel is saved without coordinates first, and SaveGpsInfo adds
-                            // them and saves again later.
+                            // The newest known location is stamped at once, even when it is old, so
+                            // the parcel is never saved with less than what is known. SaveGpsInfo
+                            // then adds or improves the coordinates and saves again later.
                             var loc = GetLocation();
                             if (loc != null)
                             {
                                 p.Latitude = loc.Latitude;
                                 p.Longitude = loc.Longitude;
                             }
-                            else
+                            // An old location asks for a lookup only while GPS is on; with no
+                            // location at all the lookup is always tried.
+                            if (loc == null || (!IsRecentLocation(loc) && App.IsGpsEnabled()))
                             {
-                                // Not awaited; the coordinates are written onto the parcel
-                                // whenever the lookup finishes.
+                                // Not awaited; the coordinates are written onto the parcel when
+                                // the lookup finishes, if it is still delivered by then.
                                 SaveGpsInfo(p).ConfigureAwait(false);
                             }
                             break;
@@ -547,18 +554,21 @@
         {
             try
             {
-                Location loc = null;
-                // A medium-accuracy fix with a 4-second timeout is tried first, then the last
-                // known position. With neither, the parcel keeps its previous coordinates, but the
-                // list is still saved.
-                loc = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(4)));
-                if (loc == null)
-                    loc = await Geolocation.GetLastKnownLocationAsync();
-
+                // A medium-accuracy fix with a 4-second timeout is tried first, and it is cached
+                // for the next parcels. Without it, the last known position is used only if it is
+                // newer than the cached one.
+                var loc = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(4)));
                 if (loc != null)
-                {
-                    p.Latitude = loc.Latitude;
-                    p.Longitude = loc.Longitude;
+                    CurrentLocation = loc;
+                else
+                    KeepNewestLocation(await Geolocation.GetLastKnownLocationAsync());
+
+                // The parcel may have been set back to TODELIVER during the lookup, and then it
+                // must not receive a position. The list is saved in any case.
+                if (CurrentLocation != null && p.STATE == EN_PACK_STATE.DELIVERED)
+                {
+                    p.Latitude = CurrentLocation.Latitude;
+                    p.Longitude = CurrentLocation.Longitude;
                 }
                 SaveBk();
             }
@@ -570,6 +580,26 @@
 
         private Location CurrentLocation;
         private DateTime LocationUpdate;
+
+        /// <summary>
+        /// Caches the given location only if it holds a real position and is newer than the cached
+        /// one. A reading with both coordinates at zero counts as empty; negative values are valid.
+        /// </summary>
+        void KeepNewestLocation(Location loc)
+        {
+            if (loc == null || (loc.Latitude == 0 && loc.Longitude == 0)) return;
+
+            if (CurrentLocation == null || loc.Timestamp > CurrentLocation.Timestamp)
+                CurrentLocation = loc;
+        }
+
+        /// <summary>
+        /// True while the location is at most MAXLOCATIONAGE seconds old.
+        /// </summary>
+        static bool IsRecentLocation(Location loc)
+        {
+            return (DateTimeOffset.UtcNow - loc.Timestamp).TotalSeconds <= MAXLOCATIONAGE;
+        }
 
         /// <summary>
         /// Static flag that drops overlapping calls: a call made while another is still awaiting a
@@ -609,23 +639,21 @@
                         _ => GeolocationAccuracy.High,
                     };
 
-                    CurrentLocation = await Geolocation.GetLocationAsync(new GeolocationRequest(prec, TimeSpan.FromSeconds(7)));
-                    // Without a fresh fix, the platform location service is used if its latitude
-                    // is above zero; otherwise the last known position is taken. Only a fresh fix
-                    // updates LocationUpdate, so a fallback does not delay the next refresh.
-                    if (CurrentLocation == null)
-                    {
-                        var locs = DependencyService.Get<ILocService>().GetLocation();
-                        if (locs != null && locs.Latitude > 0)
-                        {
-                            CurrentLocation = locs;
-                            return;
-                        }
-                        CurrentLocation = await Geolocation.GetLastKnownLocationAsync();
+                    // The cache is touched only once there is something to put in it, so a refresh
+                    // without a fix does not lose the position already known.
+                    var fix = await Geolocation.GetLocationAsync(new GeolocationRequest(prec, TimeSpan.FromSeconds(7)));
+                    if (fix != null)
+                    {
+                        CurrentLocation = fix;
+                        LocationUpdate = System.DateTime.Now;
                     }
                     else
                     {
-                        LocationUpdate = System.DateTime.Now;
+                        // Without a fresh fix, the newest among the cached position, the platform
+                        // location service and the last known position is kept. Only a fresh fix
+                        // updates LocationUpdate, so a fallback does not delay the next refresh.
+                        KeepNewestLocation(DependencyService.Get<ILocService>().GetLocation());
+                        KeepNewestLocation(await Geolocation.GetLastKnownLocationAsync());
                     }
                 }
             }
@@ -641,20 +669,13 @@
         }
 
         /// <summary>
-        /// Prefers the platform service's location when its latitude is above zero and its
-        /// timestamp is newer than the cached one, and stores it in the cache. Otherwise it returns
-        /// the cache, which may be null.
+        /// Offers the platform service's location to the cache, which keeps it only if it is newer,
+        /// and returns the cache. The result may be null or old; IsRecentLocation tells whether it
+        /// can be trusted as the present position.
         /// </summary>
         Location GetLocation()
         {
-            var locs = DependencyService.Get<ILocService>().GetLocation();
-            if (locs != null && locs.Latitude > 0)
-            {
-                if (CurrentLocation == null || (locs.Timestamp - CurrentLocation.Timestamp).TotalSeconds > 0)
-                {
-                    CurrentLocation = locs;
-                }
-            }
+            KeepNewestLocation(DependencyService.Get<ILocService>().GetLocation());
             return CurrentLocation;
         }
 
